A spin on the prize wheel panel does not stay tied to the ticket that started it. Nothing stops a second request while a round is under way, so one coin can pay for two rounds and the count can fall below zero. When the last coin is spent, the colours also switch to the ad look while the normal button is still up. Only one round should run at a time, paid or ad, with further requests ignored until it is over. The coin count must never go negative; if the coin is gone when it is due, start no round and give the buttons back. Button and colours must agree throughout.

A paid spin has two moments that matter: the press, where ValidateRound checks that lotteryCoin is above zero, and the end of the icon flight, where the callback takes the coin and calls StartRound on pizzaWheel. Between the two the count is unchanged, so anything that reaches ValidateRound during the flight sees the same coin and passes the same check. The Play button is wired straight to ValidateRound, so the method has to stand on its own.

What protects it today is only the look of the panel. ToggleSpinButton(false) activates playButtonMask and hides the close button, but it deliberately leaves the button of the current spin active. A mask probably stops ordinary taps, yet it does nothing about two presses handled before it takes effect, a submit from a keyboard or pad on a button that is still active, or a direct call. The rule that one press is one round belongs in the methods that start rounds.

With lotteryCoin at 1, two calls in quick succession both pass the check under the present lines. Two flights are launched, the first landing takes the count to 0 and the second to -1, and StartRound is called twice. The negative count then lingers: the next coin granted only brings it back to 0, so the player still cannot spin. With a roundInProgress flag set on acceptance, the second call does nothing, one flight lands, the count ends at 0 and the wheel is started once.

The colour fault sits in ToggleSpinButton. The two buttons use preWasWatchAd while spinning, which is captured only when spinning is enabled, but SetItemsColor gets isAdTicket, which is read from the live count every time. Starting with one coin, the first disable passes false. Once the coin is gone, the wheel's start event, which the header says is hooked, probably leads to another disable, and that one passes true: the ad colours appear while the normal button is still shown. Passing preWasWatchAd instead gives false both times, and the colours change only when the buttons do, at the next enable.

Once the colours follow preWasWatchAd, the long button conditions fold up. When canSpin is true, preWasWatchAd has just been set from the count, so it equals isAdTicket; when canSpin is false, only preWasWatchAd was being used anyway. In both cases the normal button is shown exactly when preWasWatchAd is false and the ad button when it is true. The local isAdTicket then has no purpose, and having one value behind three displays is what keeps them from drifting apart again. The comment there needs to mention the colours too.

I consider taking the coin at the press instead, which would also close the gap. But the header describes the coin as taken after the icon has flown, and an interruption during the flight would then cost a coin with no round in return. I keep the order and check the count once more on landing, in a small StartPaidRound method. If another part of the game has spent the coin meanwhile, say 1 at the press and 0 on landing, the present callback goes to -1 and spins anyway; the new one starts nothing and calls ToggleSpinButton(true), which shows the ad button and the close button.

The ad route needs the same rule. ValidateRound_NotSpendCash runs when a rewarded ad completes, and today it starts the wheel unconditionally, even in the middle of a round. Ignoring a completion that arrives during a round does drop that extra spin, which is a cost, but restarting a moving wheel is probably worse, and queueing spins would be a new feature. I also have it call StartSpine on acceptance, as the paid route does, so the buttons lock together with the flag and do not wait for the wheel's own event. A second StartSpine from that event is harmless, since disabling twice gives the same display.

The flag must not outlive its round, or the panel would go dead. ToggleSpinButton(true) clears it, because buttons that are back must work when pressed; this also covers any code that re-enables them directly. CheckRewardOver clears it at the top as well, since according to the header it may pop the panel instead of re-enabling, and if the widget manager reuses the instance, a leftover flag would block the first spin after reopening.

The flag stays separate from preWasWatchAd, which answers a different question, and it is not serialized, because a round in progress means nothing in a saved prefab. The header comment also says the buttons are hidden, which is not quite what happens, so I correct that while stating the new rule.

Tests should pin down that two ValidateRound calls with one coin leave the count at 0 and start one round, and that a spin is accepted again after CheckRewardOver when coins remain. One case should drop the count to 0 during the flight and expect no round and an active ad button. Another should spend the last coin and check that the colour state stays normal until the next enable. An ad completion during a paid round should leave the wheel alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the prize wheel panel around a lottery-coin count kept in the user data. Awake publishes
  * this instance as single, sets up the wheel game and hooks its start and finish events. A paid
- * spin hides the buttons, flies the lottery icon, then takes one coin and starts the round.
+ * spin locks the buttons, flies the lottery icon, then takes one coin and starts the round. Only
+ * one round runs at a time: a request made before the current one is over is ignored.
  * Afterwards CheckRewardOver either re-enables spinning or pops the panel and, in a game-over
  * state, shows the game-over menu.
  */
@@ -32,6 +33,9 @@
 
     [SerializeField]
     bool preWasWatchAd;
+    // Set when a spin is accepted, cleared when its round is over or the buttons come back.
+    // playButtonMask only covers the buttons, so the spin methods check this themselves.
+    bool roundInProgress;
     public bool waitForReLift;
 
     public void Awake()
@@ -46,24 +50,42 @@
     }
     public void ValidateRound()
     {
-        if (Main.Sington().GetUserData().lotteryCoin > 0)
+        if (!roundInProgress && Main.Sington().GetUserData().lotteryCoin > 0)
         {
+            roundInProgress = true;
             StartSpine();
             FlyingMoneyManage.GetSigleton().PlayAnim(
                 lottteryIcon, FlyPathType.LotteryUse, 0.5f, 1.0f,
-                () =>
-                {
-                    Main.Sington().GetUserData().lotteryCoin -= 1;
-                    pizzaWheel.StartRound();
-                }
+                StartPaidRound
                 , false
                 ,true, UIParticlesManage.single.congratulationParticle
                 );
         }
     }
 
+    void StartPaidRound()
+    {
+        // The coin was checked at the press but is taken only now, after the icon has flown.
+        // If it has been spent elsewhere meanwhile, give the buttons back instead of spinning.
+        if (Main.Sington().GetUserData().lotteryCoin <= 0)
+        {
+            ToggleSpinButton(true);
+            return;
+        }
+
+        Main.Sington().GetUserData().lotteryCoin -= 1;
+        pizzaWheel.StartRound();
+    }
+
     public void ValidateRound_NotSpendCash()
     {
+        if (roundInProgress)
+        {
+            return;
+        }
+
+        roundInProgress = true;
+        StartSpine();
         pizzaWheel.StartRound();
     }
 
@@ -77,18 +99,18 @@
     public void ToggleSpinButton(bool canSpin)
     {
         // With no coins left, a spin needs an ad. preWasWatchAd is captured only when enabling, so
-        // during a spin the button visible before it stays shown. Example: with one coin the
-        // normal button shows and stays shown while spinning, even after the coin is spent; the
-        // next enable, at zero coins, shows the ad button.
-        bool isAdTicket = Main.Sington().GetUserData().lotteryCoin <= 0;
+        // during a spin the button visible before it stays shown and the colours stay with it.
+        // Example: with one coin the normal button and colours show and stay while spinning, even
+        // after the coin is spent; the next enable, at zero coins, shows the ad button and colours.
         if (canSpin)
         {
-            preWasWatchAd = isAdTicket;
+            preWasWatchAd = Main.Sington().GetUserData().lotteryCoin <= 0;
+            roundInProgress = false;
         }
         if (watchAdSplinState!=null)
-        watchAdSplinState.SetItemsColor(isAdTicket);
-        normalPlayButton.ToggleOjectActive(!canSpin&&!preWasWatchAd || canSpin&&!isAdTicket);
-        playWatchAdButton.ToggleOjectActive(!canSpin&&preWasWatchAd || canSpin&&isAdTicket);
+        watchAdSplinState.SetItemsColor(preWasWatchAd);
+        normalPlayButton.ToggleOjectActive(!preWasWatchAd);
+        playWatchAdButton.ToggleOjectActive(preWasWatchAd);
         closeButton.ToggleOjectActive(canSpin);
         playButtonMask.SetActive(!canSpin);
     }
@@ -101,6 +123,9 @@
     public void CheckRewardOver()
     {
         Debug.Log("CheckRewardOver");
+
+        // Cleared here too, because the panel may be popped without enabling the buttons again.
+        roundInProgress = false;
 
         // && binds tighter than ||: spinning stays open if coins remain, or if an ad button exists
         // and either auto-close is off or a rewarded ad is ready.
